ArRcValue and ArRubricValue only read field dictionaries whose values have exactly the shapes a JSON parse leaves behind. Code that fills the dictionary itself hits exceptions on ordinary values: a boxed int in IsnRc, RcKind or IsnRefRubric fails, and so does a DocRc or RefRubric supplied as a finished object or a dictionary of its fields. Both records should accept any integral value that fits in a long, and nested values in those forms as well as JSON, with a finished object returned as is. Unsuitable number values should still raise InvalidCastException, naming the field. Everything that reads correctly today must keep its result.

The two read-side records wrap a dictionary of string to object, so nothing in their constructors tells a caller which runtime types the values must have. The getters are much stricter than that signature suggests. They work for what a JSON parser leaves behind, boxed longs and nested JSON objects, and they break on most of what a person writes when putting the dictionary together in code.

The numeric side fails because of the cast. IsnRc, RcKind and IsnRefRubric all apply (long?) to an object, and that is an unboxing conversion, not a numeric one. It accepts null or a boxed long and nothing else. A literal 3 in C# is an int, so a dictionary holding RcKind as 3 compiles without complaint and throws InvalidCastException only when RcKind is read, possibly far from where the value was put in.

The nested side fails for a different reason. DocRc and RefRubric call ToString() on the stored value and parse the outcome as JSON. That works for a JSON string, and for a parsed JSON object whose ToString() yields its own text. A plain dictionary's ToString() yields its type name, and a finished DocRc most likely does something similar unless that class overrides the method. Either way the parser receives text that is not JSON, and the resulting error says nothing about the field.

This matters because such dictionaries really are built by hand. The manager that builds document requisites constructs an ArRubricValue from a set of values, and the rule tests construct both records from dictionary literals. The extension that prepares create inputs reads ArRcValue.RcKind and falls back to KindDoc when it is null, so a boxed int there stops the whole conversion instead of supplying a perfectly good kind.

I want one place that knows how to turn a raw field into a long or a nested record, with both classes going through it. The same cast stands in three getters and the same parse expression in two, so widening each in place would mean repeating a list of types five times and hoping the copies stay in step. An internal static reader beside the records, ArValueFieldReader, keeps the rules together and adds nothing to the public surface.

For numbers, the obvious shortcut is Convert.ToInt64, and I am deciding against it. It rounds a double, parses a string and turns true into 1, so a wrong value would quietly become a plausible identifier. For a field like IsnRc that is worse than an exception. I would rather list the integral types explicitly: long, int, short, sbyte, byte, ushort and uint always fit, and ulong is accepted only up to long.MaxValue.

Everything else still raises InvalidCastException, which is what these getters throw for it today, so a handler that catches that type keeps working. What differs is the message, which now gives the field key and the runtime type found. A caller who compares message text would notice, but I think naming the field is worth that, since the stock cast message leaves one guessing which of several entries was wrong.

Take a dictionary with RcKind holding the int 3. Under the present expression the key is found, the cast meets a boxed Int32, and InvalidCastException comes out. With the reader, the int case matches and RcKind is 3 as a long. If the entry is 3L, both give 3; if it is null or absent, both give null. If it is the string "3", both throw, the second time with RcKind in the message.

For nested values the order of the checks matters. Null comes first and gives null. A value that already implements the interface, IIDocRc or IIRefRubric, is returned untouched, so the caller gets the very object that was supplied and not a copy. A dictionary of string to object is serialized and then deserialized into the concrete record. Anything else keeps the present path through ToString(), which covers JSON strings and parsed JSON objects exactly as before.

Going through JSON for a dictionary looks roundabout, but it lets whatever converters DocRc and RefRubric have apply in the same way as for server data. The alternative is to pass the inner dictionary to a constructor, as these two records allow, but DocRc is created with an object initializer elsewhere, so it probably has no such constructor. As an example, DocRc given as a dictionary with KindDoc set to 1L is turned today into text beginning with System.Collections.Generic.Dictionary, and the parser rejects it. Under the new rule the text is {"KindDoc":1}, which should give a DocRc whose KindDoc is 1.

One thing still has to be checked on that path: a field dictionary may itself contain finished records, and then their converters have to support writing as well as reading. They probably do, but I would confirm it before relying on deeply mixed structures. It is no step back in any case, since an inner dictionary of any content cannot be parsed today.

The caching stays as it is. DocRc and RefRubric keep checking that the key exists before looking at the cached field, so removing the key still yields null even after an earlier read. A null result is assigned to the cache, but a null cache is the same as an empty one, so a value supplied later is still picked up on the next read. Once a non-null record is cached, replacing the dictionary entry still goes unseen, and I am leaving that alone because it is a separate question. The PascalCase keys passed to the lookup do not change either.

Several comments describe the old behaviour and have to follow. The notes on the IsnRc and IsnRefRubric getters say that an int throws, the IsnRc setter note talks about null passing through the cast, and the notes on both cache fields speak only of parsing JSON text. The overview at the top of the file should also say that values may be put together in code, because that is now a supported way to use these classes. IsnRefRubric keeps its object return type and still yields a boxed long or null, whichever integral type was stored.

Tests should pin each side down. For numbers: an int, a byte and a ulong within range read as the same long, while a ulong above long.MaxValue, a double and a string each throw InvalidCastException with the key in the message. For nested values: a finished DocRc comes back as the same reference, a dictionary and the equivalent JSON string give equal field values, and null and absent keys give null. The same set should run against IsnRefRubric and RefRubric, plus one case that builds a create input from an ArRcValue whose RcKind is an int.

@@ -4,7 +4,9 @@
  * assigned, in a private dictionary keyed by GraphQL field name, and expose them through
  * IGraphQlInputObject.GetPropertyValues for serialization. The query builders pick the fields to
  * fetch by name and pass them to the GraphQlQueryBuilder base. The read-side classes wrap a field
- * dictionary, return null for absent keys and deserialize nested objects lazily on first access.
+ * dictionary, return null for absent keys and resolve nested objects lazily on first access. The
+ * values may come from parsed JSON or be put together in code: any integral number that fits is
+ * widened to long, and a nested object may be a ready record, a dictionary of its fields or JSON.
  */
 using System;
 using System.Collections;
@@ -181,6 +183,75 @@
 		}
 	}
 	/// <summary>
+	/// Reads single entries of the raw field dictionaries behind ArRcValue and ArRubricValue, so
+	/// that both records accept the same kinds of values.
+	/// </summary>
+	internal static class ArValueFieldReader
+	{
+		/// <summary>
+		/// Returns null when the key is absent or its value is null, otherwise the integral value
+		/// widened to long. Anything else, including strings, fractions and a ulong above
+		/// long.MaxValue, throws InvalidCastException rather than being rounded or parsed.
+		/// </summary>
+		internal static long? ReadInt64(IDictionary<string, object> fields, string key)
+		{
+			if (!fields.TryGetValue(key, out var value))
+				return null;
+
+			switch (value)
+			{
+				case null:
+					return null;
+				case long number:
+					return number;
+				case int number:
+					return number;
+				case short number:
+					return number;
+				case sbyte number:
+					return number;
+				case byte number:
+					return number;
+				case ushort number:
+					return number;
+				case uint number:
+					return number;
+				case ulong number when number <= long.MaxValue:
+					return (long) number;
+				default:
+					throw new InvalidCastException(
+						$"Field '{key}' holds a value of type {value.GetType()} that cannot be read as a long.");
+			}
+		}
+
+		/// <summary>
+		/// Returns null when the key is absent or its value is null. A value that already
+		/// implements TInterface is returned as is, not copied; a field dictionary is converted
+		/// through JSON; for any other value ToString() must give the JSON text of a TRecord.
+		/// </summary>
+		internal static TInterface ReadRecord<TInterface, TRecord>(IDictionary<string, object> fields, string key)
+			where TInterface : class
+			where TRecord : TInterface
+		{
+			if (!fields.TryGetValue(key, out var value))
+				return null;
+
+			switch (value)
+			{
+				case null:
+					return null;
+				case TInterface record:
+					return record;
+				case IDictionary<string, object> nestedFields:
+					// ToString() of a dictionary is its type name, so it has to be serialized
+					// first.
+					return JsonConvert.DeserializeObject<TRecord>(JsonConvert.SerializeObject(nestedFields));
+				default:
+					return JsonConvert.DeserializeObject<TRecord>(value.ToString());
+			}
+		}
+	}
+	/// <summary>
 	/// Реквизит основного документа для справочника ArRcValue
 	/// </summary>
 	[GraphQlObjectType("ArRcValue")]
@@ -193,9 +264,10 @@
 		/// </summary>
 		private readonly IDictionary<string, object> _fields;
 		/// <summary>
-		/// Caches the parsed DocRc. DocRc returns null when the key is absent or its value is null;
-		/// otherwise it parses the value's ToString() as JSON into a DocRc and stores the result
-		/// here. The cache is never cleared, so a later change to _fields["DocRc"] is not seen.
+		/// Caches the resolved DocRc. DocRc returns null when the key is absent or its value is
+		/// null; otherwise it takes a ready record as is, or converts a field dictionary or JSON
+		/// into a DocRc, and stores the result here. The cache is never cleared, so a later change
+		/// to _fields["DocRc"] is not seen.
 		/// </summary>
 		private IIDocRc _docRc;
 
@@ -211,25 +283,24 @@
 		/// </summary>
 		public long? IsnRc
 		{
-			// Unboxing cast: succeeds for a boxed long or null, but throws InvalidCastException
-			// for other boxed numbers such as an int.
-			get { return _fields.ContainsKey("IsnRc") ? (long?)_fields["IsnRc"] : null; }
-			// Stores null as well, after which the key exists and the getter returns null through
-			// the cast.
+			// Accepts any integral value that fits in a long; other types throw
+			// InvalidCastException.
+			get { return ArValueFieldReader.ReadInt64(_fields, "IsnRc"); }
+			// Stores null as well, after which the key exists and the getter still returns null.
 			set { _fields["IsnRc"] = value; }
 		}
 
 		/// <summary>
 		/// Тип реквизита основного/вложенного документа
 		/// </summary>
-		public long? RcKind => _fields.ContainsKey("RcKind") ? (long?)_fields["RcKind"] : null;
+		public long? RcKind => ArValueFieldReader.ReadInt64(_fields, "RcKind");
 
 		/// <summary>
 		/// Данные реквизита основного/вложенного документа
 		/// </summary>
 		public IIDocRc DocRc => !_fields.ContainsKey("DocRc")
 			? null
-			: _docRc ?? (_fields["DocRc"] == null ? null : (_docRc = JsonConvert.DeserializeObject<DocRc>(_fields["DocRc"].ToString())));
+			: _docRc ?? (_docRc = ArValueFieldReader.ReadRecord<IIDocRc, DocRc>(_fields, "DocRc"));
 
         /// <summary>
         /// Получить значение или вложенный объект для проберта по имени в camelCase
@@ -477,8 +548,9 @@
 		/// </summary>
 		private readonly IDictionary<string, object> _fields;
 		/// <summary>
-		/// Caches the RefRubric parsed from the JSON text of _fields["RefRubric"]. The cache is
-		/// filled on the first non-null read and never cleared.
+		/// Caches the RefRubric resolved from _fields["RefRubric"], which may hold a ready record,
+		/// a dictionary of its fields or JSON. The cache is filled on the first non-null read and
+		/// never cleared.
 		/// </summary>
 		private IIRefRubric _refRubric;
 
@@ -494,8 +566,9 @@
 		public object IsnRefRubric
 		{
 			// Returns a long? boxed into object: null when the key is absent or its value is null,
-			// otherwise a boxed long. A boxed int throws InvalidCastException. There is no setter.
-			get { return _fields.ContainsKey("IsnRefRubric") ? (long?)_fields["IsnRefRubric"] : null; }
+			// otherwise a boxed long, whichever integral type was stored. Other types throw
+			// InvalidCastException. There is no setter.
+			get { return ArValueFieldReader.ReadInt64(_fields, "IsnRefRubric"); }
 		}
 
 		/// <summary>
@@ -504,7 +577,7 @@
 		[JsonConverter(typeof(GraphQlInterfaceJsonConverter))]
 		public IIRefRubric RefRubric => !_fields.ContainsKey("RefRubric")
 			? null
-			: _refRubric ?? (_fields["RefRubric"] == null ? null : (_refRubric = JsonConvert.DeserializeObject<RefRubric>(_fields["RefRubric"].ToString())));
+			: _refRubric ?? (_refRubric = ArValueFieldReader.ReadRecord<IIRefRubric, RefRubric>(_fields, "RefRubric"));
 
         /// <summary>
         /// Получить значение или вложенный объект для проберта по имени в camelCase
